The hero cannot be cleanly restarted, and it does not stop cleanly when it dies. After death its rigidbody keeps whatever velocity it had, and because the per-frame position lock only runs while alive, it can slide past the side limits. Dying mid-jump leaves the sprite enlarged. Pickups touched after death still count. A later SetAlive reuses the previous run's leftovers: the lowered height from a speed power-up, any unfinished jump, the facing, the drift and the last x. Each run should start from the same state, and death should freeze the hero.

While isAlive is true, Update moves the hero. It adds distance, reads input, runs the timed jump, and at the end writes transform.localPosition from the rigidbody's x clamped to ±3.5, with y forced to yPos. All of that sits inside the isAlive branch. Once one of the trigger cases sets isAlive to false, nothing touches the rigidbody or the transform again. The last velocity written stays on the body. For example, rb.velocity = Vector2.right * speed, which with speed 5 is (5, 0), keeps pushing the body after game over, and the ±3.5 clamp no longer applies. If the body is dynamic with gravity, which is probably the case given that y is overwritten every frame, it would also start to fall once yPos stops being enforced.

The jump makes this worse. An "obstacle" contact kills regardless of isJump. If that happens 0.1 s into a jump, jumpAnimationTime is 0.15 and the lerp factor is 1 − 0.15 × 4 = 0.4. The sprite sits at (2.1, 2.8) and stays that size on the game-over screen. isJump also remains true. Nothing clears them, because only the jumpTime < 0 branch inside Update resets isJump.

SetAlive today only flips isAlive to true. Main resets Distance and then calls SetAlive to start, so Distance is covered. Everything else carries over. A "speedpowerup" sets yPos to 1, and its comment promises this lasts "for the rest of the run". In practice it lasts for every later run too, because nothing restores 3. A stale isJump means the first frames of a new run finish an old jump with velocity forced to zero. The old velocity and flipX also survive, as does the x where the hero died.

OnTriggerEnter2D also ignores isAlive. A dead hero that overlaps an "item" still gains 10 distance and destroys the item. Main reads Distance for the game-over text, BestScore and TotalScore, probably once, so a late pickup would make the stored score disagree with later reads.

The problem is that the run state is spread over several fields and two components, and there is no single place that sets it up or tears it down. I want two private routines. One starts a run from a known state. The other ends a run and leaves the hero inert.

The reset puts canJump, isJump, jumpTime, jumpAnimationTime and jumpAnimationIsOne back to idle. It restores yPos to its starting height, sets the scale to the resting size, clears flipX, and puts the hero back at the x it had when it was first set up, at the restored height. It also zeroes the velocity. For the position, setting the transform alone is not enough. Update reads rb.position.x, and the body may not have synced from the transform by the next Update, so the old x would immediately overwrite the new one. I therefore also copy transform.position into rb.position.

SetAlive calls the reset only when the hero is not already alive. The first call still resets, because isAlive starts false, and every call after a death resets. If Main ever calls SetAlive again during a live run, that becomes harmless rather than teleporting the hero back to the start. That guard keeps today's behaviour for any caller that treats SetAlive as idempotent.

The teardown replaces the two places that assign isAlive = false in the trigger switch. It sets isAlive to false, clears canJump and isJump, returns the scale to rest, and zeroes the velocity. A guard at the top of OnTriggerEnter2D drops every contact while the hero is dead. This stops late item pickups, repeated deaths and a late speed power-up from changing the finished run. The "jumpobstacle" rule is unchanged: it only kills when isJump is false.

The resting and jumped sizes are currently literals repeated in both Lerp calls. The reset, the teardown and the landing all need the resting size, so I lift the two sizes into static readonly Vector2 fields and use them in the lerps as well. The lerp results stay exactly the same; the comment's example of (2.25, 3) at 0.125 s still holds. The starting height becomes a const alongside yPos, and yPos is initialised from it.

Landing gets the same snap to the resting size. The shrinking phase restarts its 0.25 s timer on whatever frame the first phase overshoots. With uneven frame times, that phase can therefore still be slightly short of its end on the frame where jumpTime drops below zero, and the last scale written sits a little above rest. Setting restScale explicitly when isJump clears makes the landed size exact.

Component lookup needs care. SetAlive can reach the reset before Start has run, for example when the hero is added and started in the same frame. In that case rb and sr would be null and the starting x unknown. I considered moving the lookup to Awake. However, Awake fires inside AddComponent, and a Rigidbody2D added after this component would not exist yet. Instead I use a small helper that fills rb and sr if they are still null and records the starting x once. Start calls it, and so does the reset. The reset and teardown check rb and sr before using them, which also keeps test scenes without those components from throwing. The starting x is clamped to ±3.5 so that the first Update does not snap it anyway.

A few limits apply. Distance is deliberately left alone: Main already resets it and tests assign it directly, and zeroing it inside SetAlive could wipe a value a caller set just before. speed, IsAlive and the Distance property keep their signatures and behaviour, so tests that set speed, read IsAlive or set Distance to 1000 or 5000 see the same results. Update's per-frame logic is unchanged apart from the lerp constants and the landing snap.

Comments need updating. The file header says nothing here sets isAlive back to true after death, and it should describe what a restart restores and what death does. The speed power-up comment becomes "until the next run". The isAlive field gets a short summary.

Two examples. First, the hero is at x = 3 moving right at speed 5 and hits an obstacle. Today the velocity stays (5, 0) and the body drifts past 3.5. With the new lines the velocity is (0, 0) and the hero stays at 3 with its resting scale. Second, the hero takes a speed power-up (yPos 1), dies, and SetAlive is called. Today the new run is pinned at y 1, facing and velocity as they were at death. With the new lines it starts at the remembered x and y 3, facing right, not moving, not jumping.

Tests should cover these cases. After a death mid-jump, IsAlive is false and the scale is (1.5, 2). After a speed power-up, a death and SetAlive, the y the hero runs at is 3 again. An item contact after death leaves Distance unchanged. A second SetAlive while alive changes nothing.

@@ -3,8 +3,10 @@
  * from screen-half touches or arrow keys, and when input is released it performs a timed jump that
  * scales the sprite up and then down. Its y is forced to yPos and its x clamped every frame, so
  * only horizontal physics velocity moves it. Trigger contacts add score, kill it, or lower yPos.
- * Main resets Distance and calls SetAlive to start, then reads Distance and IsAlive; nothing here
- * sets isAlive back to true after death.
+ * Main resets Distance and calls SetAlive to start a run, then reads Distance and IsAlive.
+ * SetAlive on a hero that is not alive restores the starting x, height, size, facing and jump
+ * state and stops it; a SetAlive during a live run changes nothing. Death stops the hero where it
+ * is, returns it to its resting size, and ignores every later contact. Distance is left for Main.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     /// Score and progress counter; it grows by speed per second while alive plus 10 per item.
     /// </summary>
     private float distance;
+    /// <summary>
+    /// True only between SetAlive and the first deadly contact; Update and the trigger handler do
+    /// nothing while it is false.
+    /// </summary>
     private bool isAlive = false;
     /// <summary>
     /// Written by Main from the active tier and used for both distance gain and horizontal
@@ -38,7 +44,22 @@
     private float jumpAnimationTime;
 
     //----------------------------------
-    private float yPos = 3;
+    /// <summary>
+    /// Fixed height every run starts at; a speed power-up lowers yPos below it until the next run.
+    /// </summary>
+    private const float startYPos = 3;
+    private float yPos = startYPos;
+    /// <summary>
+    /// Resting and fully jumped sprite sizes; the jump animation moves between them and every
+    /// landing, death and restart returns to the resting one.
+    /// </summary>
+    private static readonly Vector2 restScale = new Vector2(1.5f, 2);
+    private static readonly Vector2 jumpScale = new Vector2(3, 4);
+    /// <summary>
+    /// Local x the hero had when it was first set up; every run starts from it.
+    /// </summary>
+    private float startX;
+    private bool startXKnown = false;
 
     // Start is called before the first frame update
     void Start()
@@ -46,9 +67,24 @@
         // Jangan sleep ....
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        rb = gameObject.GetComponent<Rigidbody2D>();
-        sr = gameObject.GetComponent<SpriteRenderer>();
+        CacheComponents();
         distance = 0f;
+    }
+
+    /// <summary>
+    /// Looks up the components that are still missing and remembers the starting x once, so a run
+    /// can be set up even when SetAlive comes before Start.
+    /// </summary>
+    private void CacheComponents()
+    {
+        if (rb == null) rb = gameObject.GetComponent<Rigidbody2D>();
+        if (sr == null) sr = gameObject.GetComponent<SpriteRenderer>();
+
+        if (!startXKnown)
+        {
+            startX = Mathf.Clamp(transform.localPosition.x, -3.5f, 3.5f);
+            startXKnown = true;
+        }
     }
 
     public float Distance
@@ -138,16 +174,20 @@
                 {
                     // The factor 1 − 4 × jumpAnimationTime goes from 0 to 1 over 0.25 s, e.g. with
                     // 0.125 s left it is 0.5, giving scale (2.25, 3).
-                    transform.localScale = Vector2.Lerp(new Vector2(1.5f, 2), new Vector2(3, 4), 1f - jumpAnimationTime * 4f);
+                    transform.localScale = Vector2.Lerp(restScale, jumpScale, 1f - jumpAnimationTime * 4f);
                 }
                 else
                 {
-                    transform.localScale = Vector2.Lerp(new Vector2(3, 4), new Vector2(1.5f, 2), 1f - jumpAnimationTime * 4f);
+                    transform.localScale = Vector2.Lerp(jumpScale, restScale, 1f - jumpAnimationTime * 4f);
                 }
 
                 if (jumpTime < 0) 
                 {
                     isJump = false;
+
+                    // With uneven frame times the shrinking phase can still be short of its end
+                    // here, so the sprite is put back to its resting size exactly.
+                    transform.localScale = restScale;
 
                     // Resumes movement in the facing direction, since velocity was zeroed during
                     // the jump.
@@ -168,11 +208,70 @@
     
     public void SetAlive()
     {
+        // Only a hero that is not running gets a fresh start; a repeated call mid-run is harmless.
+        if (!isAlive)
+        {
+            ResetRun();
+        }
         isAlive = true;
     }
 
+    /// <summary>
+    /// Puts the hero into the state a new run expects: no jump pending or running, starting
+    /// height and x, resting size, facing right and standing still.
+    /// </summary>
+    private void ResetRun()
+    {
+        CacheComponents();
+
+        canJump = false;
+        isJump = false;
+        jumpTime = 0f;
+        jumpAnimationTime = 0f;
+        jumpAnimationIsOne = false;
+
+        yPos = startYPos;
+        transform.localScale = restScale;
+        transform.localPosition = new Vector2(startX, yPos);
+
+        if (rb != null)
+        {
+            // Update reads the body's x, so it has to move with the transform.
+            rb.position = transform.position;
+            rb.velocity = Vector2.zero;
+        }
+
+        if (sr != null)
+        {
+            sr.flipX = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run: the hero stops where it is, any jump is dropped and the sprite returns to
+    /// its resting size.
+    /// </summary>
+    private void Die()
+    {
+        isAlive = false;
+        canJump = false;
+        isJump = false;
+        transform.localScale = restScale;
+
+        if (rb != null)
+        {
+            rb.velocity = Vector2.zero;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A finished run is final: no score, second death or power-up after it.
+        if (!isAlive)
+        {
+            return;
+        }
+
         // Tags are compared in lowercase, so their capitalization does not matter; unknown tags
         // are ignored.
         string colTag = other.tag.ToLower();
@@ -186,14 +285,14 @@
             case "jumpobstacle":
                 // Jump obstacles kill only when the hero is not mid-jump.
                 if (!isJump) {
-                    isAlive = false;
+                    Die();
                 }
                 break;
             case "obstacle":
-                isAlive = false;
+                Die();
                 break;
             case "speedpowerup":
-                // Lowers the hero's fixed y from 3 to 1 for the rest of the run.
+                // Lowers the hero's fixed y from 3 to 1 until the next run starts.
                 yPos = 1;
                 Destroy(other.gameObject);
                 break;
